When a player shares a room only to the guild or family channel without belonging to one, the share dialog shows a notice and then closes, although nothing was sent. To choose another channel the player has to open the dialog again. If none of the ticked channels can take the message, the dialog should stay open with those channels unticked, ready for another choice.

Each channel is handled on its own. World is sent whenever its toggle is ticked. Guild and family first ask IsHaveGuild or IsHaveFamily, and when the answer is no they only raise notice 3281 or 3282. Nothing records whether a message went out, so a share refused everywhere ends like a successful one. The header says every exit goes through OnClose, which closes the dialog and brings the room window back. The player gets a refusal and loses the place to act on it in the same moment.

What I need is one fact at the end of the sends: did at least one channel accept the message? A local bShared, set beside each SendChatPacket call, answers that. If it is still false after the family branch, the method returns early and the dialog stays up. I considered testing membership before any sending starts, but that would repeat the IsHaveGuild and IsHaveFamily conditions in a second place that could drift from the first. Disabling the toggles for non-members is another route, but it would take away the notices that explain the refusal, and it probably needs a look at how the dialog's layout shows a disabled toggle.

Take a player with no guild who ticks only guild. Today notice 3281 appears, no packet is sent, and the dialog closes. With the flag, the same notice appears, the guild toggle goes back to false, bShared stays false, and the dialog remains open for a tick on world. Now take the same player with world and guild both ticked. World is sent, notice 3281 appears, and the dialog closes as it does today, because bShared is true. I want to keep that: the room has been shared, and leaving the dialog open would invite a second world message by accident.

Unticking the refused toggle matters as much as staying open. If it stayed ticked, a player who then picked world would get the same notice again on the next press. In the mixed case the toggle is cleared just before the dialog closes, which is harmless, since the header says all three toggles are unticked on every opening anyway. With guild and family both refused, both notices are raised as now and both toggles end up clear. The flag only means that the message was handed to SendChatPacket; it says nothing about what the server does with it. It still has to be checked that the notices are readable while the dialog is on screen.

The header's claim about every exit stops being true, so it has to describe the one exception. A test should pin down four cases: guild alone without a guild, guild and family together without either, world plus a refused guild, and guild alone for a member. The first two leave the dialog open with the refused toggles false and no packet sent. The last two send exactly one message and close.

@@ -2,9 +2,10 @@
  * Shares the current live-show room to chat channels and then returns the player to the room's own
  * UI. OnEnable unticks the world, guild and family toggles each time the dialog opens and shows
  * the room id. OnClickShareBtn builds one room link and a message chosen by room type. It sends
- * them to each ticked channel, with guild and family only for members. Every exit goes through
- * OnClose, which closes this dialog and then calls OpenLiveShowHostUI. That method picks the host
- * or viewer window for a normal or duel room.
+ * them to each ticked channel, with guild and family only for members. If every ticked channel is
+ * refused for lack of membership, those toggles are unticked and the dialog stays open. Every other
+ * exit goes through OnClose, which closes this dialog and then calls OpenLiveShowHostUI. That
+ * method picks the host or viewer window for a normal or duel room.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -91,21 +92,28 @@
                     return;
                 }
 
+                // Set once any channel has been given the message.
+                bool bShared = false;
+
                 if (m_WorldChannelToggle.value)
                 {
                     // The world channel has no membership check. Guild and family sends are
-                    // skipped with a notice when the player has no guild or family.
+                    // skipped with a notice when the player has no guild or family, and the
+                    // refused toggle is unticked.
                     Games.Chat.ChatTool.SendChatPacket(szTXTKey, "World", null, (int)CHATBUBBLETYPE.CHAT_BUBBLE_NORMAL, chatListInfo);
+                    bShared = true;
                 }
                 if (m_GuildChannelToggle.value)
                 {
                     if (GameManager.PlayerDataPool.IsHaveGuild())
                     {
                         Games.Chat.ChatTool.SendChatPacket(szTXTKey, "Guild", null, (int)CHATBUBBLETYPE.CHAT_BUBBLE_NORMAL, chatListInfo);
+                        bShared = true;
                     }
                     else
                     {
                         Utils.CentreNotice(3281, false);
+                        m_GuildChannelToggle.value = false;
                     }
                 }
                 if (m_FamilyChannelToggle.value)
@@ -113,11 +121,20 @@
                     if (GameManager.PlayerDataPool.IsHaveFamily())
                     {
                         Games.Chat.ChatTool.SendChatPacket(szTXTKey, "Family", null, (int)CHATBUBBLETYPE.CHAT_BUBBLE_NORMAL, chatListInfo);
+                        bShared = true;
                     }
                     else
                     {
                         Utils.CentreNotice(3282, false);
-                    }
+                        m_FamilyChannelToggle.value = false;
+                    }
+                }
+
+                // Every ticked channel was refused, so the dialog stays open and the player can
+                // pick another channel.
+                if (!bShared)
+                {
+                    return;
                 }
             }
         }
